Several of the runner methods redirect a child's standard error but never read it. A tool or script that writes a lot of error text can fill that pipe and block. Our side is meanwhile waiting on standard output, so App, AppCmd, bat and Cmd can hang forever. The command-feeding overloads have a second way to stall: they write every input line before reading any output. A long list of commands whose output fills the pipe before all lines are sent can therefore stall as well.

These calls should always finish when the child finishes. They should still return only standard output, with the same results, defaults and exceptions as today.

All four redirecting paths follow the same pattern. They start the process with RedirectStandardInput, RedirectStandardOutput and RedirectStandardError set together. They deal with input: App and bat close it at once, while AppCmd and Cmd write each entry of doms with WriteLine and then close it. Only after that do they call p.StandardOutput.ReadToEnd(). Standard error is redirected into a pipe that nobody ever reads.

That is the real defect. When a child's standard error goes to a pipe, the child writes into a buffer of limited size. Once that buffer is full, the child's next write to standard error blocks until someone reads. Here nobody will. The child stops making progress and never closes standard output. ReadToEnd on standard output then waits for an end of stream that never comes. The caller hangs with no time limit, because none of these four methods has one.

Take a concrete case. App is called on an existing program that prints "ok" to standard output and then a long stream of warnings to standard error before exiting. Today App closes input and starts ReadToEnd on standard output. Once the warnings fill the error pipe, the program blocks on its next write, so "ok" is never followed by end of stream and App never returns. After the change, the same call reads both streams while the program runs. The warnings are drained and thrown away, the program exits, and App returns "ok" followed by whatever newline the program wrote.

A second, related stall applies only to AppCmd and Cmd. They write all of doms before they begin reading. cmd.exe reads one line, runs it and writes the result to standard output. If many commands each print a lot, the output pipe can fill while lines are still being written. cmd.exe then blocks on its output and stops reading input. Once the input pipe is also full, our WriteLine blocks. Each side waits for the other. So reading has to start before the first command is written, not after the last one.

Execute is already built the right way. It calls ReadToEndAsync on standard output before it waits, and its comment explains why. It also does not redirect standard error at all, so it has neither problem. I leave it as it is. What I take from it is the approach: start reading asynchronously, then carry on.

One option is to stop redirecting standard error in the four methods. That would change what the child inherits. With CreateNoWindow and no console of our own, the error text would go somewhere else entirely, and App's RedirectStandard parameter is applied to all three streams together. Keeping the redirection and draining the pipe changes nothing the child or the caller sees, except that the hang goes away.

Another option is to merge standard error into the result. The file comments say plainly that only standard output becomes the result, and callers probably parse that text. Adding error lines would change what they get back. So the error text is read only to keep its pipe empty, and then it is discarded.

Since the same sequence appears four times, I want it in one private helper, ReadOutput(Process p, string[] doms), instead of four copies of two async reads. It takes the started process and the lines to send. It starts ReadToEndAsync on both standard error and standard output, writes each dom with WriteLine in array order, and closes input. Then it waits for the output task, waits for the error task, and returns the output text. App and bat pass an empty array, so they keep today's behaviour of closing input without sending anything. AppCmd and Cmd pass doms straight through. The helper is private, so no public signature changes and existing callers still compile.

Exceptions need care, because the task says they must stay the same. Today, AppCmd called with RedirectStandard false fails at the first p.StandardInput access with InvalidOperationException about input not being redirected. If the helper touched StandardError first, that message would name a different stream. So the helper reads p.StandardInput into a local StreamWriter before it starts anything else, and that failure stays as it is. StreamWriter lives in System.IO, which the file already imports. A null doms array still fails on the foreach with NullReferenceException, just as the loops do now. I also wait for the tasks with GetAwaiter().GetResult() instead of Result. That way a broken read surfaces as the IOException itself, as it does from ReadToEnd today, rather than wrapped in an AggregateException.

Ordering and lifetime: the helper waits for both tasks before it returns. Every caller then calls p.Close(), or leaves a using block, only after the helper has returned. So no read is still running against a closed Process object. The App path keeps its ternary. With RedirectStandard false it still returns string.Empty without touching any stream, and when the file is missing it still returns null. The bat path keeps its check for a null or empty path and its "" result. Cmd keeps "/Q" and the single cmd.exe session, so cd still carries over between lines.

One edge remains: the child exits before reading all of its input. WriteLine can then throw an IOException for a broken pipe. It can do that today too, and the new code passes it on the same way. The two read tasks end on their own once the child's handles close, so nothing waits on them indefinitely.

Several comments become false and need rewording. The header says input is written and closed before ReadToEnd. The App comment describes ReadToEnd blocking. The AppCmd comment covers sending commands and the result. The Cmd comment says closing input lets ReadToEnd return. Each is reworded to describe reading both streams while input is written, without changing the statements that remain true, such as "Only standard output becomes the result."

A test should pin down the first scenario. Run a small batch file that echoes "ok" once and then writes a large amount to standard error in a loop, and assert that bat returns within a bounded time with a result that is exactly "ok" plus a newline. A second test should call Cmd with a few hundred "echo" lines, each producing a long line, and assert that it returns all of them in order. A third should check that AppCmd with RedirectStandard false still throws InvalidOperationException, and that App on a missing path still returns null.

@@ -2,9 +2,11 @@
  * Runs external programs, batch files and cmd.exe through System.Diagnostics.Process and returns
  * what they write to standard output. The App, AppCmd and Cmd overloads each fill in defaults and
  * forward to the widest overload of their group, which does the work. When output is redirected,
- * input is written and then closed before ReadToEnd. This lets the child see end of input, so the
- * read can finish when the child ends. Execute works differently: it passes one command through
- * cmd.exe /C and waits for it with a time limit.
+ * standard output and standard error are both read while the child runs, from before any input is
+ * written until the child closes them. Input is written and then closed, so the child sees end of
+ * input and the reads can finish when the child ends. Error text is drained only so that its pipe
+ * never fills; it is not part of the result. Execute works differently: it passes one command
+ * through cmd.exe /C and waits for it with a time limit.
  */
 using System.Diagnostics;
 using System.IO;
@@ -74,11 +76,9 @@
                 p.StartInfo.RedirectStandardError = RedirectStandard;
                 p.StartInfo.CreateNoWindow = CreateNoWindow;
                 p.Start();
-                if (RedirectStandard)
-                    p.StandardInput.Close();
-                // ReadToEnd blocks until the program closes its output, which normally happens
-                // when it exits.
-                retVal = RedirectStandard ? p.StandardOutput.ReadToEnd() : string.Empty;
+                // ReadOutput blocks until the program closes its output, which normally happens
+                // when it exits. No commands are sent; input is only closed.
+                retVal = RedirectStandard ? ReadOutput(p, new string[0]) : string.Empty;
                 p.Close();
             }
             return retVal;
@@ -142,15 +142,10 @@
                 p.StartInfo.RedirectStandardError = RedirectStandard;
                 p.StartInfo.CreateNoWindow = CreateNoWindow;
                 p.Start();
-                // Each command is sent as one line, in array order. An empty doms array sends
-                // nothing and only closes input.
-                foreach (string dom in doms)
-                {
-                    p.StandardInput.WriteLine(dom);
-                }
-                p.StandardInput.Close();
-                // Only standard output becomes the result.
-                retVal = p.StandardOutput.ReadToEnd();
+                // Each command is sent as one line, in array order, while both outputs are being
+                // read. An empty doms array sends nothing and only closes input. Only standard
+                // output becomes the result.
+                retVal = ReadOutput(p, doms);
                 p.Close();
             }
             return retVal;
@@ -175,8 +170,9 @@
                 p.StartInfo.RedirectStandardError = true;
                 p.StartInfo.CreateNoWindow = true;
                 p.Start();
-                p.StandardInput.Close();
-                output = p.StandardOutput.ReadToEnd();
+                // Input is closed at once; both outputs are drained so a script that writes much
+                // to standard error cannot stall.
+                output = ReadOutput(p, new string[0]);
                 p.Close();
             }
             return output;
@@ -235,14 +231,10 @@
                 p.StartInfo.RedirectStandardError = RedirectStandard;
                 p.StartInfo.CreateNoWindow = CreateNoWindow;
                 p.Start();
-                foreach (string dom in doms)
-                {
-                    p.StandardInput.WriteLine(dom);
-                }
-                // Closing input ends the cmd session once every line has run, which lets ReadToEnd
-                // return.
-                p.StandardInput.Close();
-                retVal = p.StandardOutput.ReadToEnd();
+                // Closing input ends the cmd session once every line has run, which lets the reads
+                // return. Output is read while the lines are still being written, so a long run
+                // of commands with much output cannot stall on a full pipe.
+                retVal = ReadOutput(p, doms);
                 p.Close();
             }
             return retVal;
@@ -314,5 +306,33 @@
             }
             return output;
         }
+        /// <summary>
+        /// 向程序发送命令并读取输出
+        /// </summary>
+        /// <param name="p">已启动且已交换输入输出的程序</param>
+        /// <param name="doms">向程序发送的命令</param>
+        /// <returns>标准输出的全部内容</returns>
+        private static string ReadOutput(Process p, string[] doms)
+        {
+            // Input is taken first, so a process without redirected input fails on it, the
+            // first stream touched.
+            StreamWriter input = p.StandardInput;
+            // Both output pipes are read from now on. A child blocks once a pipe it writes to is
+            // full, so reading only standard output after all input is sent could wait forever
+            // on a child stuck writing standard error, or on one that fills standard output
+            // while commands are still being written.
+            var error = p.StandardError.ReadToEndAsync();
+            var output = p.StandardOutput.ReadToEndAsync();
+            foreach (string dom in doms)
+            {
+                input.WriteLine(dom);
+            }
+            input.Close();
+            // GetResult passes on a read failure as the exception itself rather than wrapped.
+            string retVal = output.GetAwaiter().GetResult();
+            // The error text is only drained, never returned.
+            error.GetAwaiter().GetResult();
+            return retVal;
+        }
     }
 }
